The stock card that comes back for a document line carries the minimum, reorder and maximum stock levels and the order lead time, but only as bare values. Every screen that wants to propose a purchase must invent its own rule for them, and the rules will drift apart. The card should answer, for a given quantity on hand and quantity already on order, how much to order, and for a given order date, when delivery is expected. A card without a reorder or minimum level proposes nothing. Existing card fields and their serialized form must stay as they are.

The card holds sto_min_stok, sto_siparis_stok and sto_max_stok as plain decimals and sto_siparis_sure as a plain int. Nothing next to them says how they relate to each other or what to do when one is zero. A caller that wants a purchase proposal has to decide which level triggers an order, which level to fill up to, and whether goods already on their way count. Those are decisions about the card, not about a grid, so I want them answered once, on the class that holds the four values.

The rule I settle on goes by the names of the fields. The trigger is the higher of sto_siparis_stok and sto_min_stok, because a reorder level below the minimum would let stock sink under the minimum before anyone is prompted. The target is sto_max_stok, unless it is lower than the trigger, in which case the trigger itself is the target. What is compared with the trigger is stock on hand plus stock on order; otherwise each new document would propose the same goods again until the first delivery arrives.

Take a card with a minimum of 10, a reorder level of 25 and a maximum of 100, with 18 on hand. Today the caller gets 10, 25 and 100 and nothing more. With the new method and nothing on order, the trigger is 25, 18 does not exceed it, and the proposal is 82. With 40 already on order the total is 58, which is above 25, so the proposal is 0. If the maximum on the same card is 0, the target falls back to 25 and 18 on hand with nothing on order gives 7.

The boundaries need a deliberate choice. Stock exactly at the level counts as having reached it, so a total of 25 on the first card proposes 75. When both sto_siparis_stok and sto_min_stok are zero or negative, the card has no trigger, and the answer is 0 even if a maximum is filled in or the stock on hand is negative; guessing a trigger from the maximum alone would start proposing orders for items nobody has set up. Negative stock on a card that does have levels simply raises the proposal, which is right, since the shortfall has to be covered too. The result can never be negative, because the target is at least the trigger and the total is at most the trigger by then.

For the date I add sto_siparis_sure to the order date as calendar days. With a value of 7, an order dated 3 March 2025 is expected on 10 March 2025. A negative lead time makes no sense, so it is treated as zero and gives the order date back. That the field is counted in days is my inference from its name and int type, and it still has to be checked against how the cards are filled in. The same goes for the unit of the levels: the caller must pass quantities in the unit the levels are kept in, and the method does no unit conversion.

I considered exposing the results as read-only properties, which would look more like the rest of the class. The header comment rules that out: serializers and binders match these properties by name alone, so a computed property would probably appear in serialized output as a new field. The quantity also needs inputs the card does not hold. Methods avoid both problems and leave the set of properties exactly as it is. Callers that read single fields into grid rows, or copy them one by one from a table record, keep getting the same values.

Some text has to move with this. The header speaks only of flat properties, so it should say that the calculations are methods and why. The three levels and the lead time deserve short summaries, so that whoever fills them can see what the calculation makes of them. Math and DateTime need the System namespace, which has to be imported above the namespace declaration.

A test should pin the 82, 0 and 7 cases above, the exact-level case giving 75, a minimum higher than the reorder level acting as the trigger, and a card with only a maximum giving 0. For the date it should cover a positive, a zero and a negative lead time. One more check is worth having: serializing a card yields no field beyond its properties, since that is the reason for choosing methods.

@@ -3,7 +3,12 @@
  * property name alone. Each sto_ property that also appears in this library's STOKLAR table class
  * has the same name and type there, so values copy across without conversion. BirimFiyat, DovizNo,
  * FiyatListeNo and ProjeKodu carry no sto_ prefix.
+ *
+ * The order proposal (level, quantity, delivery date) is offered as methods, not as properties, so
+ * that it adds nothing to what serializers and binders see.
  */
+using System;
+
 namespace ReelClassLibrary.MIKRO.STOKLAR
 {
     /// <summary>
@@ -26,11 +31,23 @@
         public string sto_birim3_ad { get; set; }
         public string sto_birim4_ad { get; set; }
         public decimal sto_karorani { get; set; }
+        /// <summary>
+        /// Stock should not fall below this. Acts as the order level when it is above sto_siparis_stok.
+        /// </summary>
         public decimal sto_min_stok { get; set; }
+        /// <summary>
+        /// Stock at or below this has to be ordered again.
+        /// </summary>
         public decimal sto_siparis_stok { get; set; }
+        /// <summary>
+        /// An order fills the stock up to this. Ignored when it is below the order level.
+        /// </summary>
         public decimal sto_max_stok { get; set; }
         public byte sto_ver_sip_birim { get; set; }
         public byte sto_al_sip_birim { get; set; }
+        /// <summary>
+        /// Days from order to delivery.
+        /// </summary>
         public int sto_siparis_sure { get; set; }
         public byte sto_perakende_vergi { get; set; }
         public byte sto_toptan_vergi { get; set; }
@@ -69,5 +86,35 @@
         public int DovizNo { get; set; }
         public int FiyatListeNo { get; set; }
         public string ProjeKodu { get; set; }
+
+        /// <summary>
+        /// The higher of sto_siparis_stok and sto_min_stok. 0 means the card sets no order level.
+        /// </summary>
+        public decimal SiparisSeviyesi()
+        {
+            return Math.Max(0m, Math.Max(sto_siparis_stok, sto_min_stok));
+        }
+
+        /// <summary>
+        /// Quantity to order for the given stock on hand and stock already on order, both in the unit
+        /// of the card's stock levels. 0 when nothing is needed or the card sets no order level.
+        /// </summary>
+        public decimal SiparisMiktariHesapla(decimal mevcutMiktar, decimal yoldakiMiktar)
+        {
+            decimal seviye = SiparisSeviyesi();
+            decimal toplam = mevcutMiktar + yoldakiMiktar;
+            if (seviye == 0m || toplam > seviye)
+                return 0m;
+
+            return Math.Max(sto_max_stok, seviye) - toplam;
+        }
+
+        /// <summary>
+        /// Expected delivery date of an order. A negative sto_siparis_sure counts as 0.
+        /// </summary>
+        public DateTime BeklenenTeslimTarihi(DateTime siparisTarihi)
+        {
+            return siparisTarihi.AddDays(Math.Max(0, sto_siparis_sure));
+        }
     }
 }
